The logic that picks the header types offered in a data-view line's combo box is hard to follow. It computes a commit flag nobody reads, opens with an empty branch, and decides about joins on XML sources through a flag flipped several levels deep. The header-type setter and the default-condition check are also wordier than they need to be. Please simplify all of this so the rules can be read and changed safely. Offered types, their order, the XML join error box and the Q behaviour must stay the same. One difference is acceptable: a line above the main-source row no longer needs a flow entry to get its empty list.

The centre of this is DataView_calcHeaderLineComboBoxItems. It answers one question, which header types a line may become, but it mixes that answer with leftovers and with a rule about XML sources that deserves its own place. I want each rule to be readable by itself while the resulting list stays exactly what it is.

The first leftover is is_commit. The method sets it from Flw.Opr and IsRowHeader through a four-line if and else, and nothing in the branches that follow consults it. A reader has to scan the whole method to find that out, and may well assume that task rows are treated specially here. They are not, so the variable and its computation can go.

Dropping it has one small consequence. Today Flw.Opr is read before anything else, so a null Flw fails at once, even for a line above the main-source row whose list is empty anyway. Without that read, such a line simply gets its empty list. A line on or below the main-source row still reads Flw.IsOprEndLink and fails as before. ConditionIsDefaultValue already tolerates a null Flw, so the more lenient outcome fits the class, and I am comfortable with it.

Next is the branch for displayIdx below MainSrcRowIdx, which has an empty body. It is correct, but it looks like an unfinished thought. Returning the still-empty list at that point says what is meant. It also makes the remaining chain about only three cases: end-link lines, lines below the main-source row, and the main-source row itself. The order matters, because an end-link line above the main-source row must still get nothing rather than E, so the position check has to stay first.

MainSrcRowIdx is looked up twice through Task.DataView in that chain. I read it once into a local, straight after displayIdx. I deliberately keep that order: the line's own position is asked for first today, and if working it out happens to refresh the view's state, the row index should still be read afterwards. That is probably not an issue, but keeping the order costs nothing.

The real knot is the join decision. bAddJOIN starts out true, turns false when an XML source is involved, and turns true again when the line's link is in Cond or New mode, at which point the error box also appears. To know the final value one has to trace three assignments through four levels of nesting. The rule itself is short: joins are fine without XML, and with XML they are kept only for a link that is already a join, with a complaint to the user.

I split this along the questions being asked. One method fills in the types for a line below the main-source row, one says whether the join types may be offered, and one says whether an XML source is involved. The second also shows the error box, so I give it a name starting with Check and state the side effect in its summary. Moving the box out to the caller would force the caller to know why joins are allowed, which brings the tangle back.

An alternative is a single boolean expression inline, with the box shown in a separate if. That would test the XML and mode conditions twice, and the two tests could drift apart. Another is a table of types by position, but the XML rule depends on the link and has a visible effect, so a table would still need an exception beside it. Small private methods suit the code better.

A few examples pin the behaviour down. Say MainSrcRowIdx is 2. A line at index 1 gets an empty list today and an empty list afterwards. An end-link line at index 5 gets only E both ways. The line at index 2, when it is not an end link, gets AUTO_LINK and Q both ways.

Now take a line at index 4 in a task that is not the main program, with an XML main source and a link in Cond mode. Under the present code bAddJOIN goes true, false, true, the box appears once, and the list is Remark, Link, UPD, ADD, JOIN, LEFT_JOIN, Declare. With the new methods the XML test is true, the link counts as a join link, the box appears once, and the list is identical. If the line's data object is not a Link, the cast gives null, the answer is false, and the list is Remark, Link, UPD, ADD, Declare with no box, as today. In the main program the whole join question is skipped, so there is never a box there.

The short-circuiting has to survive too. The link's dbh is read only when the main source is not XML and the link is not null, and its Mode only when XML is involved. Both hold in the new methods, so no property is touched in a case where it is left alone today.

The HeaderLineSelectedValue setter casts the same value three times: for the comparison, for the newHeaderType local and for the check against Q. Making the cast once at the top and using the local throughout is enough. A value of the wrong type still fails on that first cast, before anything is logged or handed on. PropertyChangeDelegate keeps receiving the original boxed value. Its comment speaks of casts in the plural, so it needs adjusting. Setting Q on a line that is not Q still runs Task.ExecuteSqlCommand after the change is handed over, and setting the current type again does nothing.

ConditionIsDefaultValue negates a compound condition only to return false and then true. Stated positively, the condition is default when Flw is null or when Exec_ynexp reports its default value. With a null Flw both forms give true. With a non-default expression both give false, and the comment above it already describes the positive form.

DataViewHeader and DataViewRemarkHeader derive from this class, and TaskLine recognises data-view lines by testing for it. None of that is affected, since the public and overridable members keep their signatures and the new methods are private. A test worth having would compare the full ordered list for each position, for main-program and other tasks, and for XML with a join link, with another link mode and with no link, while counting the error boxes. A second one would set a line to Q, set the same type again, and check that the SQL command runs only for the real change.

@@ -70,64 +70,23 @@
 
         private List<object> DataView_calcHeaderLineComboBoxItems()
         {
-            bool is_commit;
-            if (Flw.Opr == Opr.Task && IsRowHeader)
-                is_commit = true;
-            else
-                is_commit = false;
-
             List<object> items = new List<object>();
             int displayIdx = DisplayIdx;
+            int mainSrcRowIdx = Task.DataView.MainSrcRowIdx;
 
             // Lines above the main-source row get an empty list, and end-link lines get only E.
             // Lines below it get Remark, Link, optionally UPD, ADD, JOIN and LEFT_JOIN, then
             // Declare. The main-source row itself gets AUTO_LINK and Q.
-            if (displayIdx < Task.DataView.MainSrcRowIdx)
-            {
-            }
-            else if (Flw.IsOprEndLink)
+            if (displayIdx < mainSrcRowIdx)
+                return items;
+
+            if (Flw.IsOprEndLink)
             {
                 items.Add(DataViewHeaderType.E);
             }
-            else if (displayIdx > Task.DataView.MainSrcRowIdx)
-            {
-                items.Add(DataViewHeaderType.Remark);
-                items.Add(DataViewHeaderType.Link);
-
-                bool bAddJOIN = true;// set to false for an xml source that doesn't support JOIN / LEFT JOIN
-                // UPD, ADD and the join types are offered only in tasks that are not the main
-                // program.
-                if (!Task.IsMainProgram)
-                {
-                    items.Add(DataViewHeaderType.UPD);
-                    items.Add(DataViewHeaderType.ADD);
-
-                    Link oLink = DataObject as Link; // Might be null
-                    // When the main source or this line's link source is an XML source, the join
-                    // types are withheld. A link already in New or Cond mode keeps them, so its
-                    // current type stays in the list, and an error box is shown; this happens
-                    // again on each rebuild.
-                    if (Task.TskrDataManager.Element.MainDb.ReferencedElementKey.IsXmlSource() || 
-                        (oLink != null && oLink.dbh.ReferencedElementKey.IsXmlSource())) // Works for both main source and link source
-                    {
-                        bAddJOIN = false;
-                        if (oLink != null)
-                        {
-                            if (oLink.Mode == LnkMode.Cond || oLink.Mode == LnkMode.New)
-                            {
-                                bAddJOIN = true;
-                                MgMessageBox.ErrorBox(Studio.Properties.Resources.FLWTAB_STR_NO_JOIN_FOR_XML_s);
-                            }
-                        }
-                    }
-
-                    if (bAddJOIN)
-                    {
-                        items.Add(DataViewHeaderType.JOIN);
-                        items.Add(DataViewHeaderType.LEFT_JOIN);
-                    }
-                }
-                items.Add(DataViewHeaderType.Declare);
+            else if (displayIdx > mainSrcRowIdx)
+            {
+                AddTypesBelowMainSource(items);
             }
             else
             {
@@ -137,6 +96,62 @@
             return items;
         }
 
+        /// <summary>
+        /// Adds the header types offered for a line below the main-source row.
+        /// </summary>
+        /// <param name="items">The combo-box list being built.</param>
+        private void AddTypesBelowMainSource(List<object> items)
+        {
+            items.Add(DataViewHeaderType.Remark);
+            items.Add(DataViewHeaderType.Link);
+
+            // UPD, ADD and the join types are offered only in tasks that are not the main
+            // program.
+            if (!Task.IsMainProgram)
+            {
+                items.Add(DataViewHeaderType.UPD);
+                items.Add(DataViewHeaderType.ADD);
+
+                if (CheckJoinTypesAllowed(DataObject as Link))
+                {
+                    items.Add(DataViewHeaderType.JOIN);
+                    items.Add(DataViewHeaderType.LEFT_JOIN);
+                }
+            }
+
+            items.Add(DataViewHeaderType.Declare);
+        }
+
+        /// <summary>
+        /// Tells whether JOIN and LEFT_JOIN may be offered, and shows an error box when they are
+        /// kept only because the link is already a join on an XML source.
+        /// </summary>
+        /// <param name="oLink">The link of this line. Might be null.</param>
+        private bool CheckJoinTypesAllowed(Link oLink)
+        {
+            if (!IsXmlSourceInvolved(oLink))
+                return true;
+
+            // XML sources don't support joins, so the join types are withheld. A link already in
+            // New or Cond mode keeps them, so its current type stays in the list, and the error
+            // box is shown; this happens again on each rebuild.
+            bool isJoinLink = oLink != null && (oLink.Mode == LnkMode.Cond || oLink.Mode == LnkMode.New);
+            if (isJoinLink)
+                MgMessageBox.ErrorBox(Studio.Properties.Resources.FLWTAB_STR_NO_JOIN_FOR_XML_s);
+
+            return isJoinLink;
+        }
+
+        /// <summary>
+        /// Tells whether the main source or the source of the given link is an XML source.
+        /// </summary>
+        /// <param name="oLink">The link of this line. Might be null.</param>
+        private bool IsXmlSourceInvolved(Link oLink)
+        {
+            return Task.TskrDataManager.Element.MainDb.ReferencedElementKey.IsXmlSource() ||
+                (oLink != null && oLink.dbh.ReferencedElementKey.IsXmlSource());
+        }
+
         #region PropertyUsedInHashCode
         /// <summary>
         /// Gets or sets the item.
@@ -150,18 +165,17 @@
             }
             set
             {
-                if ((DataViewHeaderType) value != DataView_GetDataViewHeaderType)
+                // The cast requires the value to be a DataViewHeaderType.
+                var newHeaderType = (DataViewHeaderType) value;
+                if (newHeaderType != DataView_GetDataViewHeaderType)
                 {
-                    var newHeaderType = (DataViewHeaderType) value;
-
                     Log.DebugFormat("DataView Header type changes from {0} to {1}", DataView_GetDataViewHeaderType, newHeaderType);
                     // The change is handed to PropertyChangeDelegate under the
-                    // "HeaderLineSelectedValue" name, and the casts require the value to be a
-                    // DataViewHeaderType.
+                    // "HeaderLineSelectedValue" name.
                     PropertyChangeDelegate(this, "HeaderLineSelectedValue", value);
 
                     // Switching to Q additionally runs the task's SQL command.
-                    if ((DataViewHeaderType)value == DataViewHeaderType.Q)
+                    if (newHeaderType == DataViewHeaderType.Q)
                     {
                         Task.ExecuteSqlCommand();
                     }
@@ -201,9 +215,7 @@
             {
                 // A null Flw counts as default, as does an Exec_ynexp that reports its default
                 // value.
-                if (Flw != null && !Flw.Exec_ynexp.IsDefaultValue())
-                    return false;
-                return true;
+                return Flw == null || Flw.Exec_ynexp.IsDefaultValue();
             }
         }
         #endregion
